The hourly-price grid keeps only one validation message for all its lines. A fault on a second line replaces the first, and starting to edit any cell wipes the message, even though nothing has been corrected. A line with an unknown company can therefore go unnoticed.

We want every faulty price line listed by row number until it is fixed, with only the line being edited left out. A line whose end date falls on a day before its start date should be reported too. Answering Yes when closing must not save faulty price lines; it should say which ones are wrong and keep the form open.

The hourly-price grid has a single slot for validation text, because the message is set on the grid control itself through objErrorProviderImpCostos. AfterCellUpdate writes to that slot with only the row it has just looked at in mind. Whatever it writes replaces what was there, so the provider holds the latest complaint and not the state of the grid.

The second half of the problem is AfterEnterEditMode, which blanks the slot as soon as any cell of the grid enters edit mode. AfterCellUpdate only speaks again when a company value actually changes. If someone clicks into the price of line 2 and leaves again, a complaint about line 1 is gone although line 1 is as wrong as before.

Take a grid where line 1 has the company "ZZ", which does not exist, and the company on line 3 is then cleared to DBNull. Today the first update gives "Fila:1 La empresa no existe\n". Entering line 3 blanks that, and clearing its company gives "Fila:3 Debe ingresar una empresa\n", so line 1 is no longer mentioned anywhere. With the new check the text after the same steps is "Fila:1 La empresa no existe\nFila:3 Debe ingresar una empresa\n".

I considered remembering messages per row in a dictionary and joining them for display. The obvious key is the row index, which is also what the message prints, but indexes shift when the grid is sorted or a line is deleted, so the store would need its own upkeep. Deriving the text from the rows each time has no state that can go stale. MostrarErroresPrecioHora therefore walks the grid's rows, asks ErroresLineaPrecioHora for each one's text and sets the result, which is an empty string when all lines are fine.

The price of that choice is one company lookup per line with a company on every check, and a check now happens on entering and on leaving a cell. A worker probably has only a handful of price lines, so I accept it. If that turns out wrong, the place to improve is the single loop and not the handlers.

Blanking the message while someone corrects a line is a sensible courtesy, and I want to keep it for that line alone. AfterEnterEditMode passes the active row as the one to omit, so the other lines' messages stay up. BeforeCellDeactivate then checks every line, which brings the message back if the user leaves without correcting anything.

There is a question of timing in BeforeCellDeactivate, since the typed value may not yet be stored in the cell at that moment. I do not need to rely on either order. If the value is stored later, AfterCellUpdate fires for it and checks the whole grid again, so the last check always sees the final value. If nothing was changed, the value is already the right one to judge.

Since the line check exists now, dates belong in it as well. A new line gets TraFeAl set to DateTime.Now, and TRAFEBA is the date that the dropdown handler fills in when it is empty, yet nothing in the present update handler compares the two. An end date before the start date makes a price line that can never apply. The update handler therefore has to react to TRAFEAL and TRAFEBA as well as TRAEMP, and I upper-case the key there so that the column's casing cannot switch the check off.

The comparison has to be by day. TraFeAl carries a time of day because of its DateTime.Now default, whereas a date typed by hand normally means midnight. With a start of 10/03/2024 09:30 and an end of 10/03/2024 00:00, a plain comparison would reject a line that begins and ends on the same day. Comparing the Date parts accepts it, while an end of 09/03/2024 gives "La fecha de fin es anterior a la fecha de inicio" for that row. Today neither case produces any message from this handler.

An open-ended line must not be rejected either. The dropdown handler already knows the three forms of an empty date: null, DBNull and the database's NuloFecha value. If the sentinel is an early date, as such values usually are, treating it as real would flag every open line. I move that test into FechaPrecioHoraVacia and use it in both places, so the dropdown still fills in the current date in the same three cases.

Inserting a line needs care. Setting TraFeAl in AfterRowInsert now triggers the check, and the new line usually has no company yet, so the user would be told off before typing anything. Repeating the check right after the defaults, with the new row omitted, removes that complaint and keeps those of the other lines. Once the user leaves a cell of the new line with no company in it, the line is reported, which is a fair description of it.

Closing is where a faulty line does harm. On Yes the form confirms changes if ComprobacionErrorProvidersTab agrees. That method probably reads the error providers, but I would still have to check whether it covers this grid, so I do not lean on it. The price lines are checked first, which also brings the provider up to date, and both results must be good before ConfirmaCambios runs.

When price lines block the close, an icon beside the grid may be on a tab that is not selected, and the user would only see a form that refuses to go away. Showing the same text in a message box names the rows. The existing Activate and the cancelled close follow as before. A worker whose stored lines are already faulty will now be stopped on Yes as well; that is intended, and answering No still lets the form close without saving.

A test should pin down these cases: two faulty lines are both listed, in row order; editing one leaves the other's message; leaving it uncorrected brings its own back; equal days pass and an earlier end day fails; an empty or null-date end passes; a freshly inserted line is silent at first; and Yes with a faulty line neither confirms nor closes. Deleting a faulty line does not itself trigger a check here, so its message lasts until the next cell is entered or left, and that is worth trying by hand.

@@ -5,8 +5,9 @@
  * changes on close. Most handlers read the worker code from objZalvovexNumericEditorCodigo and
  * fetch the main connection from BBDDOrathor.GetConexionPrincipal on each call rather than keeping
  * one. Lookup buttons open a search through Busquedas and copy from the first returned row; an
- * empty result leaves the cell unchanged. Validation messages go to error providers, which are
- * cleared again when editing resumes.
+ * empty result leaves the cell unchanged. Validation messages go to error providers. The message
+ * of the hourly-price grid lists every faulty line, leaving out only the one that has just entered
+ * edit mode.
  */
 using System;
 using System.ComponentModel;
@@ -82,11 +83,13 @@
 
         /// <summary>
         /// Leaving any cell of the hourly-price grid makes the grid class recompute its externally
-        /// derived columns, so they stay in step with what was typed.
+        /// derived columns, so they stay in step with what was typed. The lines are checked again
+        /// too, so a line left without being corrected gets its message back.
         /// </summary>
         private void objZalvovexWinGridPrecioHora_BeforeCellDeactivate(object sender, CancelEventArgs e)
         {
             objZalvovexGridClassLinTrabajador.RefrescarColumnasExternas();
+            MostrarErroresPrecioHora(null);
         }
 
         /// <summary>
@@ -97,6 +100,10 @@
         {
             objZalvovexWinGridPrecioHora.ActiveRow.Cells["TraOrden"].Value = objZalvovexNumericEditorCodigo.Value;
             objZalvovexWinGridPrecioHora.ActiveRow.Cells["TraFeAl"].Value = DateTime.Now;
+
+            // Filling TraFeAl triggers the check of the lines, and a line just created has no
+            // company yet. Checking again without it avoids an error before the user types.
+            MostrarErroresPrecioHora(objZalvovexWinGridPrecioHora.ActiveRow);
         }
 
         /// <summary>
@@ -118,32 +125,79 @@
         }
 
         /// <summary>
-        /// The row number in messages is one-based; for example, row index 0 is reported as
-        /// "Fila:1". Each error is set on the whole grid, so a later message replaces an earlier
-        /// one rather than adding to it.
+        /// A change to the company or to either date of a line checks all the lines again, so the
+        /// message describes the whole grid and not only the last line touched.
         /// </summary>
         private void objZalvovexWinGridPrecioHora_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            Zalvovex.BasesDatos.BBDD objBBDD = BBDDOrathor.GetConexionPrincipal();
-            String iLinea = Convert.ToString(e.Cell.Row.Index + 1);
-
-            // The key is compared exactly as it is, without the upper-casing used in the
-            // ClickCellButton handlers.
-            switch (e.Cell.Column.Key)
+            // The key is upper-cased as in the ClickCellButton handlers.
+            switch (e.Cell.Column.Key.ToUpper())
             {
                 case "TRAEMP":
-                    // DBNull means no company was entered, which gets its own message. Any other
-                    // value is looked up in the company table by its text.
-                    if(e.Cell.Row.Cells["TraEmp"].Value != System.DBNull.Value)
-                    {
-                        if (!lEmpresa.Existe(e.Cell.Row.Cells["TraEmp"].Text, objBBDD))
-                            objErrorProviderImpCostos.SetError(objZalvovexWinGridPrecioHora, "Fila:" + iLinea + " La empresa no existe\n");
-                    }
-                    else
-                        objErrorProviderImpCostos.SetError(objZalvovexWinGridPrecioHora, "Fila:" + iLinea + " Debe ingresar una empresa\n");
-
+                case "TRAFEAL":
+                case "TRAFEBA":
+                    MostrarErroresPrecioHora(null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the price lines and sets the joined messages on the grid, or clears the error
+        /// when there are none. objFilaOmitida is left out of the check; null checks every line.
+        /// Returns the text that was set.
+        /// </summary>
+        private String MostrarErroresPrecioHora(UltraGridRow objFilaOmitida)
+        {
+            BBDD objBBDD = BBDDOrathor.GetConexionPrincipal();
+            String sErrores = "";
+
+            foreach (UltraGridRow objFila in objZalvovexWinGridPrecioHora.Rows)
+            {
+                if (objFila != objFilaOmitida)
+                    sErrores += ErroresLineaPrecioHora(objFila, objBBDD);
+            }
+
+            objErrorProviderImpCostos.SetError(objZalvovexWinGridPrecioHora, sErrores);
+
+            return sErrores;
+        }
+
+        /// <summary>
+        /// Returns the messages of one price line, or an empty string when it is correct. The row
+        /// number is one-based; for example, row index 0 is reported as "Fila:1".
+        /// </summary>
+        private String ErroresLineaPrecioHora(UltraGridRow objFila, BBDD objBBDD)
+        {
+            String sFila = "Fila:" + Convert.ToString(objFila.Index + 1);
+            String sErrores = "";
+            object oFechaInicio = objFila.Cells["TraFeAl"].Value;
+            object oFechaFin = objFila.Cells["TRAFEBA"].Value;
+
+            // DBNull means no company was entered, which gets its own message. Any other value is
+            // looked up in the company table by its text.
+            if (objFila.Cells["TraEmp"].Value == System.DBNull.Value)
+                sErrores += sFila + " Debe ingresar una empresa\n";
+            else if (!lEmpresa.Existe(objFila.Cells["TraEmp"].Text, objBBDD))
+                sErrores += sFila + " La empresa no existe\n";
+
+            // Only the days are compared: TraFeAl defaults to the current time, and a line may
+            // start and end on the same day.
+            if (!FechaPrecioHoraVacia(oFechaInicio, objBBDD) && !FechaPrecioHoraVacia(oFechaFin, objBBDD)
+                && Convert.ToDateTime(oFechaFin).Date < Convert.ToDateTime(oFechaInicio).Date)
+                sErrores += sFila + " La fecha de fin es anterior a la fecha de inicio\n";
+
+            return sErrores;
+        }
+
+        /// <summary>
+        /// A date counts as empty when it is null, DBNull or the database's null-date value.
+        /// </summary>
+        private bool FechaPrecioHoraVacia(object oFecha, BBDD objBBDD)
+        {
+            if (oFecha == System.DBNull.Value || oFecha == null)
+                return true;
+
+            return Convert.ToDateTime(oFecha).CompareTo(objBBDD.SQL.NuloFecha()) == 0;
         }
 
         /// <summary>
@@ -303,12 +357,12 @@
         }
 
         /// <summary>
-        /// Clears the grid-level error as soon as editing starts. A message from AfterCellUpdate
-        /// therefore disappears until the next update checks the cell again.
+        /// Drops the messages of the line being edited as soon as editing starts. Those of the
+        /// other lines stay, since nothing in them has been corrected.
         /// </summary>
         private void objZalvovexWinGridPrecioHora_AfterEnterEditMode(object sender, EventArgs e)
         {
-            objErrorProviderImpCostos.SetError(objZalvovexWinGridPrecioHora, "");
+            MostrarErroresPrecioHora(objZalvovexWinGridPrecioHora.ActiveRow);
         }
 
         /// <summary>
@@ -341,9 +395,7 @@
 
             if (e.Cell.Column.Key.ToString().Equals("TRAFEBA"))
             {
-                if (e.Cell.Value == System.DBNull.Value || e.Cell.Value == null)
-                    e.Cell.Value = DateTime.Now;
-                else if (Convert.ToDateTime(e.Cell.Value).CompareTo(BBDDPrincipal.SQL.NuloFecha()) == 0)
+                if (FechaPrecioHoraVacia(e.Cell.Value, BBDDPrincipal))
                     e.Cell.Value = DateTime.Now;
             }
         }
@@ -360,7 +412,11 @@
             iResult = VerificarSiHayCambios(e);
             if(iResult == DialogResult.Yes)
             {
-                if (ComprobacionErrorProvidersTab())
+                // The price lines are checked first, so their error is up to date when the tabs are
+                // validated. A faulty line prevents saving on its own.
+                String sErroresPrecioHora = MostrarErroresPrecioHora(null);
+
+                if (ComprobacionErrorProvidersTab() && sErroresPrecioHora == "")
                 {
                     ConfirmaCambios();
 
@@ -368,6 +424,13 @@
                 }
                 else
                 {
+                    // The grid may be on a tab that is not selected, so the lines are also named
+                    // in a message.
+                    if (sErroresPrecioHora != "")
+                        Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(this, sErroresPrecioHora, Regionalizar.traducirTexto("Información"),
+                            Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexButtons.VerificarAceptarCancelar,
+                            Zalvovex.Interfaces.Util.ZalvovexMessageBox.ZalvovexIcon.errorGrave);
+
                     Activate();
                     e.Cancel = true;
                 }
